Every overload in the time-frame wrappers builds its own ATVar argument list and calls the host itself. Expand and Compress have six copies each, GetPrice has sixteen, and Set, Restore and Mode each have two. The file's comments promise that enum, string, StockField and shorter forms send exactly the same arguments as their full float counterparts. Today that holds only because every copy happens to be typed identically, and any future fix has to be repeated everywhere. Each function should have one real call path. Every other form should forward to it, with no change in what the host receives.

Right now each of the time-frame wrappers is a self-contained call. TimeFrameSet(TFInterval) builds new ATVar((float) interval) and calls ABHost.CallFunction with FnTimeFrameSet, and the float overload does the same thing with the value it was given. TimeFrameRestore() sends new ATVar(0.00000f) itself rather than going through TimeFrameRestore(float). TimeFrameMode follows the same pattern. In the array functions the duplication is much heavier. Each of the six TimeFrameExpand overloads and each of the six TimeFrameCompress overloads wraps the array, the interval and the mode in ATVar, calls the host, and sizes the result with array.length. Each of the sixteen TimeFrameGetPrice overloads declares its own length local, passes it out to CallFunction, wraps four arguments, and calls GetArray(length).

The comments are the clearest statement of intent. They say the enum overload "only casts to float", that the parameterless restore is "the same as calling TimeFrameRestore(0f)", that TimeFrameExpand(a, i) "equals" TimeFrameExpand(a, i, 0f), and that the StockField and string forms of TimeFrameGetPrice send identical arguments for the same field name. None of that is structural today. It holds only because twenty-odd bodies were written identically. If someone later changes how the mode is passed, or how the result length is read, or adds a fifth argument, they have to find and repeat that change in every copy. A single miss would break the promised equivalence without any warning. The mode default of 1.00000f for TimeFrameGetPrice alone is spelled out in eight bodies.

The fix is to give each function exactly one place where it talks to the host and have every other overload forward to it. For Set, Restore and Mode the float overload is already the natural core. The enum overload becomes TimeFrameSet((float) interval), and the parameterless restore becomes TimeFrameRestore(0.00000f). For Expand and Compress the public (ATArray, float, float) overload stays as it is. The TFExpand and TFCompress forms cast and forward. The two-argument forms forward with 0.00000f. The TFInterval forms cast the interval and call the float form with the same remaining arguments, which keeps the cast in one spot per overload.

TimeFrameGetPrice needs a little more thought. I could make the StockField overloads look up ABHost.fieldNames[(int)priceField] and forward the resulting value to the string overload. That would only compile if the elements of fieldNames are strings. They are probably strings, since the same value goes into new ATVar exactly as the string parameter does, but ATVar may well have other constructors that this would also satisfy, and I would rather not depend on it. Instead I introduce a private CallTimeFrameGetPrice that takes the field already wrapped as an ATVar, plus the three floats. The full StockField overload builds new ATVar(ABHost.fieldNames[(int)priceField]) exactly as it does today, and the full string overload builds new ATVar(priceField). The only difference between the two families is then the one the comments describe. The private method holds the length local, the CallFunction call with out length, and the GetArray(length) that the StockField comment currently describes.

Inside each family of TimeFrameGetPrice I chain the defaults. The four-argument TFExpand form casts the mode and calls the four-float form. The three-argument form supplies 1.00000f for the mode. The two-argument form supplies 0.00000f for the shift and forwards to the three-argument form. Each TFInterval form casts the interval and forwards to the float form with the same arity. As a result, the default mode of 1 appears once per family and the default shift of 0 once per family, rather than eight and four times.

Overload resolution needs to be checked for every forwarding call, because the families differ only in parameter types. Consider TimeFrameGetPrice(priceField, interval, 0.00000f) inside the StockField two-argument form. It has a StockField, a float and a float, so it binds to (StockField, float, float) and nothing else. The casts (float) interval and (float) mode always produce floats, so the TFInterval, TFExpand and TFCompress forms resolve to the float overloads and never back to themselves. No call passes an integer literal 0, so there is no implicit conversion from literal zero to an enum to worry about. The private method takes an ATVar as its first parameter and has a different name, so it does not compete with the public set at all.

Take a concrete example: TimeFrameGetPrice(someField, 5f) with a StockField. Today the body sends the wrapped name from fieldNames, then 5, 0 and 1, and returns GetArray of the out length. With the new structure, the call goes to TimeFrameGetPrice(someField, 5f, 0.00000f), then to TimeFrameGetPrice(someField, 5f, 0.00000f, 1.00000f), which builds the same ATVar from fieldNames and calls CallTimeFrameGetPrice with 5, 0 and 1. The host receives the same four arguments in the same order. The string form with the same name reaches the same private method after the same steps of default filling.

A second example: TimeFrameCompress(array, someInterval) with a TFInterval. Today it sends array, (float) someInterval and 0 and returns GetArray(array.length). Now it forwards to TimeFrameCompress(array, (float) someInterval), which forwards to the float core with 0.00000f, and the core still sends array, the cast interval and 0 and sizes the result from array.length. The result is identical.

Evaluation order and exceptions also need checking. In the StockField forms the index into ABHost.fieldNames still happens in the public overload, before the host is called. An out-of-range enum value still throws at the same point, before anything reaches the host. For Expand and Compress the array is wrapped and then array.length is read inside the one remaining body, so a null array fails the same way it does today. Argument wrapping inside CallTimeFrameGetPrice keeps the order field, interval, shift, mode.

The DebuggerStepThrough attribute sits on the class, so the extra forwarding frames are stepped over just as the old single-frame wrappers were. A developer in the debugger sees no difference. The cost of a few extra static calls is negligible next to a host round trip.

Interval() is left alone. It is a single method with no sibling to forward to, and it is what the trading utilities call to read the bar interval. Its behaviour and return type do not change. The function-name byte arrays, including the mixed-case "TimeFrameMode", are untouched, because the host resolves functions by those names.

Several comments need updating. The file header currently says each method wraps its arguments in ATVar and calls ABHost.CallFunction, which stops being true for the forwarding overloads. I will rewrite that sentence to say that one overload per function does the call and the rest cast or fill defaults and forward to it. I will also say that the GetPrice families share one private call. The StockField TimeFrameGetPrice comment ends by describing how the out length is passed to GetArray, which now happens in the private method, so that sentence moves to the new method's own summary. The remaining comments are still accurate as written and now describe the structure rather than a coincidence. These include the ones stating that TimeFrameExpand(a, i) equals TimeFrameExpand(a, i, 0f), that shift 0 and mode 1 are the GetPrice defaults, and that priceField strings are not checked.

A test for this should intercept the host call and record the function name bytes and the argument list for each overload. It should then assert pairwise equality. Pairs to check include TimeFrameSet(enum) against TimeFrameSet((float) enum), TimeFrameRestore() against TimeFrameRestore(0f), every Expand and Compress form against the (array, float, float) form with the corresponding values, and every StockField GetPrice form against the string form given the same name from fieldNames. ABHost is static, so such a seam probably has to be checked for first. The test should also pin down that the returned array length still comes from array.length for Expand and Compress and from the host's out length for GetPrice.

@@ -1,11 +1,13 @@
 /*
  * Exposes host time-frame functions: reading the current interval, switching and restoring the
  * active time frame, setting a mode, moving arrays between intervals, and fetching a price field
- * at another interval. Each method wraps its arguments in ATVar and calls ABHost.CallFunction with
- * a byte-array function name. Where a value comes back, it unwraps the returned ATVar. Enum-typed
- * overloads cast the enum to float, and the string and StockField overloads both send a name
- * string, so every variant of a function reaches the host with the same argument shape. Shorter
- * overloads send fixed defaults in place of the omitted trailing arguments.
+ * at another interval. For each function exactly one overload wraps its arguments in ATVar and
+ * calls ABHost.CallFunction with a byte-array function name; every other overload casts its enum
+ * arguments to float or fills in defaults and forwards to that one. Where a value comes back, it
+ * unwraps the returned ATVar. The string and StockField overloads of TimeFrameGetPrice both send a
+ * name string through one shared private call, so every variant of a function reaches the host
+ * with the same argument shape. Shorter overloads forward fixed defaults in place of the omitted
+ * trailing arguments.
  */
 namespace GarteNo
 {
@@ -43,7 +45,7 @@
     /// </summary>
     public static void TimeFrameSet (TFInterval interval)
     {
-      ABHost.CallFunction(FnTimeFrameSet, new ATVar((float) interval));
+      TimeFrameSet((float) interval);
     }
 
     /// <summary>
@@ -51,7 +53,7 @@
     /// </summary>
     public static void TimeFrameRestore ()
     {
-      ABHost.CallFunction(FnTimeFrameRestore, new ATVar(0.00000f));
+      TimeFrameRestore(0.00000f);
     }
     public static void TimeFrameRestore (float tradeprices)
     {
@@ -63,7 +65,7 @@
     /// </summary>
     public static void TimeFrameMode (TFMode mode)
     {
-      ABHost.CallFunction(FnTimeFrameMode, new ATVar((float) mode));
+      TimeFrameMode((float) mode);
     }
     public static void TimeFrameMode (float mode)
     {
@@ -86,9 +88,7 @@
     /// </summary>
     public static ATArray TimeFrameExpand (ATArray array, float interval, TFExpand mode)
     {
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameExpand, new ATVar(array), new ATVar(interval), new ATVar((float) mode));
-      return result.GetArray(array.length);
+      return TimeFrameExpand(array, interval, (float) mode);
     }
     /// <summary>
     /// Omitting mode sends 0, so TimeFrameExpand(a, i) equals TimeFrameExpand(a, i, 0f); the
@@ -96,27 +96,19 @@
     /// </summary>
     public static ATArray TimeFrameExpand (ATArray array, float interval)
     {
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameExpand, new ATVar(array), new ATVar(interval), new ATVar(0.00000f));
-      return result.GetArray(array.length);
+      return TimeFrameExpand(array, interval, 0.00000f);
     }
     public static ATArray TimeFrameExpand (ATArray array, TFInterval interval, float mode)
     {
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameExpand, new ATVar(array), new ATVar((float) interval), new ATVar(mode));
-      return result.GetArray(array.length);
+      return TimeFrameExpand(array, (float) interval, mode);
     }
     public static ATArray TimeFrameExpand (ATArray array, TFInterval interval, TFExpand mode)
     {
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameExpand, new ATVar(array), new ATVar((float) interval), new ATVar((float) mode));
-      return result.GetArray(array.length);
+      return TimeFrameExpand(array, (float) interval, (float) mode);
     }
     public static ATArray TimeFrameExpand (ATArray array, TFInterval interval)
     {
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameExpand, new ATVar(array), new ATVar((float) interval), new ATVar(0.00000f));
-      return result.GetArray(array.length);
+      return TimeFrameExpand(array, (float) interval);
     }
 
     /// <summary>
@@ -136,61 +128,38 @@
     /// </summary>
     public static ATArray TimeFrameCompress (ATArray array, float interval, TFCompress mode)
     {
-      ATVar result;
-      
-      result = ABHost.CallFunction(FnTimeFrameCompress, new ATVar(array), new ATVar(interval), new ATVar((float) mode));
-      return result.GetArray(array.length);
+      return TimeFrameCompress(array, interval, (float) mode);
     }
     public static ATArray TimeFrameCompress (ATArray array, float interval)
     {
-      ATVar result;
-      
-      result = ABHost.CallFunction(FnTimeFrameCompress, new ATVar(array), new ATVar(interval), new ATVar(0.00000f));
-      return result.GetArray(array.length);
+      return TimeFrameCompress(array, interval, 0.00000f);
     }
     public static ATArray TimeFrameCompress (ATArray array, TFInterval interval, float mode)
     {
-      ATVar result;
-      
-      result = ABHost.CallFunction(FnTimeFrameCompress, new ATVar(array), new ATVar((float) interval), new ATVar(mode));
-      return result.GetArray(array.length);
+      return TimeFrameCompress(array, (float) interval, mode);
     }
     public static ATArray TimeFrameCompress (ATArray array, TFInterval interval, TFCompress mode)
     {
-      ATVar result;
-      
-      result = ABHost.CallFunction(FnTimeFrameCompress, new ATVar(array), new ATVar((float) interval), new ATVar((float) mode));
-      return result.GetArray(array.length);
+      return TimeFrameCompress(array, (float) interval, (float) mode);
     }
     public static ATArray TimeFrameCompress (ATArray array, TFInterval interval)
     {
-      ATVar result;
-      
-      result = ABHost.CallFunction(FnTimeFrameCompress, new ATVar(array), new ATVar((float) interval), new ATVar(0.00000f));
-      return result.GetArray(array.length);
+      return TimeFrameCompress(array, (float) interval);
     }
 
     /// <summary>
     /// The StockField value is cast to int and used as an index into ABHost.fieldNames, so it must
     /// lie within that array's bounds. The name found there is what the host receives, which makes
-    /// this call equivalent to the string overload given the same name. With no input array to size
-    /// the result, the out length from CallFunction is passed to GetArray.
+    /// this call equivalent to the string overload given the same name; both forward to the same
+    /// private call, which reads the result length back from the host.
     /// </summary>
     public static ATArray TimeFrameGetPrice (StockField priceField, float interval, float shift, float mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar(interval), new ATVar(shift), new ATVar(mode));
-      return result.GetArray(length);
+      return CallTimeFrameGetPrice(new ATVar(ABHost.fieldNames[(int)priceField]), interval, shift, mode);
     }
     public static ATArray TimeFrameGetPrice (StockField priceField, float interval, float shift, TFExpand mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar(interval), new ATVar(shift), new ATVar((float) mode));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, interval, shift, (float) mode);
     }
     /// <summary>
     /// Omitting mode sends 1 here, unlike TimeFrameExpand and TimeFrameCompress, whose default mode
@@ -198,11 +167,7 @@
     /// </summary>
     public static ATArray TimeFrameGetPrice (StockField priceField, float interval, float shift)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar(interval), new ATVar(shift), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, interval, shift, 1.00000f);
     }
     
 	/// <summary>
@@ -211,35 +176,19 @@
 	/// </summary>
 	public static ATArray TimeFrameGetPrice (StockField priceField, float interval)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar(interval), new ATVar(0.00000f), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, interval, 0.00000f);
     }
     public static ATArray TimeFrameGetPrice (StockField priceField, TFInterval interval, float shift, float mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar((float) interval), new ATVar(shift), new ATVar(mode));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval, shift, mode);
     }
     public static ATArray TimeFrameGetPrice (StockField priceField, TFInterval interval, float shift, TFExpand mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar((float) interval), new ATVar(shift), new ATVar((float) mode));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval, shift, (float) mode);
     }
     public static ATArray TimeFrameGetPrice (StockField priceField, TFInterval interval, float shift)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar((float) interval), new ATVar(shift), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval, shift);
     }
 	
 	/// <summary>
@@ -247,38 +196,22 @@
 	/// </summary>
 	public static ATArray TimeFrameGetPrice (StockField priceField, TFInterval interval)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(ABHost.fieldNames[(int)priceField]), new ATVar((float) interval), new ATVar(0.00000f), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval);
     }
     /// <summary>
     /// priceField is sent as given; this method does not check it against ABHost.fieldNames.
     /// </summary>
     public static ATArray TimeFrameGetPrice (string priceField, float interval, float shift, float mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar(interval), new ATVar(shift), new ATVar(mode));
-      return result.GetArray(length);
+      return CallTimeFrameGetPrice(new ATVar(priceField), interval, shift, mode);
     }
     public static ATArray TimeFrameGetPrice (string priceField, float interval, float shift, TFExpand mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar(interval), new ATVar(shift), new ATVar((float) mode));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, interval, shift, (float) mode);
     }
     public static ATArray TimeFrameGetPrice (string priceField, float interval, float shift)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar(interval), new ATVar(shift), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, interval, shift, 1.00000f);
     }
     
 	/// <summary>
@@ -287,44 +220,38 @@
 	/// </summary>
 	public static ATArray TimeFrameGetPrice (string priceField, float interval)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar(interval), new ATVar(0.00000f), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, interval, 0.00000f);
     }
     
 	public static ATArray TimeFrameGetPrice (string priceField, TFInterval interval, float shift, float mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar((float) interval), new ATVar(shift), new ATVar(mode));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval, shift, mode);
     }
     public static ATArray TimeFrameGetPrice (string priceField, TFInterval interval, float shift, TFExpand mode)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar((float) interval), new ATVar(shift), new ATVar((float) mode));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval, shift, (float) mode);
     }
     public static ATArray TimeFrameGetPrice (string priceField, TFInterval interval, float shift)
     {
-      
-      int length;
-      
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar((float) interval), new ATVar(shift), new ATVar(1.00000f));
-      return result.GetArray(length);
+      return TimeFrameGetPrice(priceField, (float) interval, shift);
     }
 	
 	public static ATArray TimeFrameGetPrice (string priceField, TFInterval interval)
     {
+      return TimeFrameGetPrice(priceField, (float) interval);
+    }
+
+    /// <summary>
+    /// Shared by the StockField and string overloads of TimeFrameGetPrice, which differ only in how
+    /// they wrap the field name. With no input array to size the result, the out length from
+    /// CallFunction is passed to GetArray.
+    /// </summary>
+    private static ATArray CallTimeFrameGetPrice (ATVar priceField, float interval, float shift, float mode)
+    {
       
       int length;
       
-      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, new ATVar(priceField), new ATVar((float) interval), new ATVar(0.00000f), new ATVar(1.00000f));
+      ATVar result = ABHost.CallFunction(FnTimeFrameGetPrice, out length, priceField, new ATVar(interval), new ATVar(shift), new ATVar(mode));
       return result.GetArray(length);
     }
 
